Removing an extension entry only works on 64-bit Windows. Registration chooses the registry location by operating-system bitness, but removal always uses the 64-bit (Wow6432Node) location. On a 32-bit system, uninstalling therefore fails with an unhandled exception and leaves the entry behind. Removal should always act on the same key that registration wrote, on either bitness.

Removal also needs both path arguments as placeholders even though it never reads them. It should also be possible to request removal with just the key name followed by "D". The existing four-argument form must keep working unchanged.

Right now the program has two code paths that both need the location of the extension parent key under HKEY_LOCAL_MACHINE. Registration works it out inside Main. It checks Environment.Is64BitOperatingSystem and fills parentRegKeyPath and vendorRegKeyPath with either the Wow6432Node variant or the plain SOFTWARE variant. DesRegister does not share that logic. It opens a single hard-coded string, the Wow6432Node variant, and then calls DeleteSubKey on whatever OpenSubKey returned.

On a 64-bit system this happens to match what registration wrote, so nothing looks wrong there. On a 32-bit system registration writes under the plain SOFTWARE path, but removal looks under a Wow6432Node path that does not exist. OpenSubKey then returns null, and the next line throws a NullReferenceException. The entry that registration created is never removed. The root cause is that the bitness decision is written out once, inline in Main, and the removal code never got it.

My fix is to move that decision into one static helper, ResolveRegKeyPaths. It hands both paths back through out parameters and keeps the existing if/else on Is64BitOperatingSystem and the existing literals exactly as they are. Main then declares the two strings and calls the helper where the inline block used to be. DesRegister calls the same helper and opens parentRegKeyPath instead of its own literal. With one source for the path, the two directions cannot drift apart again.

I considered simply copying the if/else into DesRegister. It is less code, but it repeats exactly the pattern that caused the bug. I also considered having the helper return only the parent path. However, Main needs the vendor path too, for the case where the extension key has to be created. DesRegister only needs the parent path, so it discards the vendor output. That costs a variable, and in return Main's behaviour stays identical. Out parameters fit the file's plain style better than a tuple or a small class would.

The second weakness is the argument layout. Main sends control to DesRegister only when args.Length > 3 && args[3] == "D". A caller who wants to remove an entry therefore has to pass two placeholder path arguments that the removal branch never reads, as the existing comment admits. I want to keep that four-argument form, since installer scripts probably already use it. I also want to accept a short form: the key name followed directly by "D", with nothing else. I put the decision into IsRemoval(args). It returns true for the old form, and also when args.Length == 2 && args[1] == "D". Main's condition becomes a call to it.

Order matters in IsRemoval. The four-argument check comes first and is word for word the old condition, so every call that removed before still removes. The two-argument check relies on && short-circuiting, so args[1] is only read when it exists. The key name is still read from args[0] before any of this. An empty argument list therefore still throws IndexOutOfRangeException at that first line, as it does today, without touching the registry.

Some edge cases are worth spelling out. A call with two arguments where the second is not "D" behaves as before. Main reads args[1] as the application path, then throws at args[2] before any registry change. A call with three arguments whose last one is "D" is not a removal. It registers with "D" as the settings path, exactly as it does today. The only call whose meaning changes is exactly two arguments with "D" second. That used to be a crash, and it is now a removal. An application literally named "D" with no settings file is not a realistic registration, so I am comfortable with that.

I deliberately leave DesRegister's failure modes otherwise alone. If the extension parent key is missing on the right bitness, OpenSubKey still returns null and the call still throws. If the named subkey is missing, DeleteSubKey(KeyName) still throws as before. Making removal forgiving is a separate decision and is not what this task asks for. The task is about removal looking in the right place.

First example: on a 32-bit system, registration with Tool, C:\Apps\Tool.exe and C:\Apps\tool.ini creates the Tool subkey under the plain SOFTWARE parent path. Its Path value is C:\Apps. Calling the program afterwards with Tool C:\Apps\Tool.exe C:\Apps\tool.ini D currently opens the Wow6432Node path, gets null and throws a NullReferenceException, and the Tool key stays. With the helper, DesRegister opens the plain SOFTWARE parent path and deletes Tool. On a 64-bit system both versions open the Wow6432Node path and delete Tool, so nothing changes there.

Second example: calling the program with just Tool D currently skips removal, because the length is only 2. It takes "D" as the application path and throws IndexOutOfRangeException when reading args[2]. Nothing is written, but nothing is removed either. With IsRemoval the same call reaches DesRegister and deletes the Tool subkey from the bitness-correct parent key.

Some comments also have to follow. The header comment says Main picks the path and mentions only a trailing "D". It should say that the path choice is shared and that removal targets the same key. Main's summary must describe both removal forms, and it must limit the IndexOutOfRangeException claim to calls that are not removals. The 64-bit comment about Wow6432Node moves into the helper together with the literals it explains. A test should pin down that IsRemoval returns true for the four-argument "D" form and the two-argument "D" form, and false for three arguments ending in "D" and for two arguments ending in anything else. It should also check that, for a given Is64BitOperatingSystem value, registration and removal resolve the same parent path.

@@ -1,8 +1,10 @@
 /*
  * Registers or removes a ScanSnap extension entry under HKEY_LOCAL_MACHINE, driven by command-line
- * arguments. Main picks the vendor key path by operating-system bitness, makes sure the ScanSnap
- * Extension key and the named subkey exist, and then passes the open subkey to Register, which
- * writes the values; a trailing "D" argument sends control to DesRegister instead.
+ * arguments. ResolveRegKeyPaths picks the vendor key path by operating-system bitness for both
+ * directions. For registration Main makes sure the extension parent key and the named subkey
+ * exist, and then passes the open subkey to Register, which writes the values; a "D" argument,
+ * either fourth or directly after the key name, sends control to DesRegister instead, which
+ * deletes the named subkey from the same parent key that registration uses.
  */
 using Microsoft.Win32;
 using System;
@@ -13,37 +15,28 @@
     class Program
     {
         /// <summary>
-        /// Expects three arguments in order: the extension key name, the full application path and
-        /// the settings file path. Fewer than three throws IndexOutOfRangeException before any
-        /// registry change. A fourth argument "D" removes the key instead ("R" registers).
+        /// Registration expects three arguments in order: the extension key name, the full
+        /// application path and the settings file path. A fourth argument "D" removes the key
+        /// instead ("R" registers). Removal can also be requested with just the key name followed
+        /// by "D". Any other call with fewer than three arguments throws IndexOutOfRangeException
+        /// before any registry change.
         /// </summary>
         static void Main(string[] args)
         {
             string keyname = args[0];
             // The removal branch reads only the key name, so the path arguments are never used.
-            if (args.Length > 3 && args[3] == "D")
+            if (IsRemoval(args))
             {
                 DesRegister(keyname);
                 return;
             }
             string pathappname = args[1];
             string iniPath = args[2];
-            string parentRegKeyPath = string.Empty;
-            string vendorRegKeyPath = string.Empty;
+            string parentRegKeyPath;
+            string vendorRegKeyPath;
 
             //注册表的项位置需要根据系统进行判断，不同操作系统注册表项不一致。
-            if (Environment.Is64BitOperatingSystem == true)
-            {
-                // On a 64-bit system the path goes through Wow6432Node, the registry area used by
-                // 32-bit programs.
-                parentRegKeyPath = "SOFTWARE\\Wow6432Node\\PFU\\ScanSnap Extension\\";
-                vendorRegKeyPath = "SOFTWARE\\Wow6432Node\\PFU\\";
-            }
-            else
-            {
-                parentRegKeyPath = "SOFTWARE\\PFU\\ScanSnap Extension\\";
-                vendorRegKeyPath = "SOFTWARE\\PFU\\";
-            }
+            ResolveRegKeyPaths(out parentRegKeyPath, out vendorRegKeyPath);
          
             RegistryKey pfuKey = Registry.LocalMachine.OpenSubKey(parentRegKeyPath, true);
 
@@ -85,6 +78,19 @@
             subkey.Close();
         }
 
+        /// <summary>
+        /// Decides whether the arguments ask for removal: either "D" as the fourth argument, as
+        /// before, or "D" directly after the key name when no path arguments are given.
+        /// </summary>
+        static bool IsRemoval(string[] args)
+        {
+            if (args.Length > 3 && args[3] == "D")
+            {
+                return true;
+            }
+            return args.Length == 2 && args[1] == "D";
+        }
+
         static void Register(RegistryKey key, string appname, string pathappname, string iniPath)
         {
             key.SetValue(string.Empty, pathappname);
@@ -98,9 +104,35 @@
         }
 
       
+        /// <summary>
+        /// Picks the extension parent key path and the vendor key path for this operating system,
+        /// so that registration and removal always work on the same key.
+        /// </summary>
+        static void ResolveRegKeyPaths(out string parentRegKeyPath, out string vendorRegKeyPath)
+        {
+            if (Environment.Is64BitOperatingSystem == true)
+            {
+                // On a 64-bit system the path goes through Wow6432Node, the registry area used by
+                // 32-bit programs.
+                parentRegKeyPath = "SOFTWARE\\Wow6432Node\\PFU\\ScanSnap Extension\\";
+                vendorRegKeyPath = "SOFTWARE\\Wow6432Node\\PFU\\";
+            }
+            else
+            {
+                parentRegKeyPath = "SOFTWARE\\PFU\\ScanSnap Extension\\";
+                vendorRegKeyPath = "SOFTWARE\\PFU\\";
+            }
+        }
+
         static void DesRegister(string KeyName)
         {
-            RegistryKey pfuKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\PFU\\ScanSnap Extension\\", true);
+            string parentRegKeyPath;
+            string vendorRegKeyPath;
+            ResolveRegKeyPaths(out parentRegKeyPath, out vendorRegKeyPath);
+
+            // Removal uses the same bitness-dependent path as registration, so a key written on a
+            // 32-bit system is found again there.
+            RegistryKey pfuKey = Registry.LocalMachine.OpenSubKey(parentRegKeyPath, true);
             pfuKey.DeleteSubKey(KeyName);
             pfuKey.Close();
         }
